A vehicle sold on the day its calibration falls due can lose its calibration alert. Whether it counts as sold beforehand depends on the time of day in the stored dates, while the alert text names a local calendar day. So two vehicles with the same sale day and the same due day can be treated differently, which nobody reading the dates could explain. Decide this on local calendar days, the same day the text shows: a sale on the due day keeps the alert, a sale on an earlier day suppresses it. Alert time and wording stay as they are.

The creator works with two ideas of the calibration date. The sale check compares NextCalibrationDate with SaleDate as full stored values, hours and minutes included, and returns null when the calibration value is the later one. GetAlertText converts the same moment to local time, drops the time of day and prints a short date. The comment above the check says that a calibration date equal to the sale date still produces an alert, but that holds only when the two values match to the tick. As soon as either carries a different time, "equal" stops meaning the same day.

Take a machine two hours ahead of UTC, assuming that ConvertToLocalTime treats stored values as UTC, which is probable from its name and use. A vehicle is sold at a stored 2024-06-10 08:00 and its calibration is stored as 2024-06-10 14:00. Today 14:00 is greater than 08:00, so CreateAlert returns null, although both moments are on 10 June. Swap the two hours and the alert appears. With the check made on days, both arrangements compare 10 June with 10 June, the sale is not earlier, and the alert is created in each case.

Taking Date from both stored values would be the smallest repair, but it only moves the problem to midnight. With a sale stored as 2024-06-09 22:00 and a calibration stored as 2024-06-10 09:00, the stored days are the 9th and the 10th, so the alert would still vanish. In local time on that machine the sale is at 00:00 on the 10th and the calibration at 11:00 on the 10th, and the text would name the 10th. The comparison therefore has to use the converted day. I put the conversion in one small helper, GetLocalDay, and let both the check and the text call it, so the day that decides and the day that is shown cannot drift apart again.

The sale rule gets its own method, IsSoldBeforeDueDay, which takes the vehicle and the event time. A vehicle without a sale date is not sold, so it answers false, just as the present condition lets such a vehicle through. Otherwise it answers true only when the sale day is strictly before the due day. The strictness matters, because the existing comment already intends a sale on the due date to keep its alert.

The change works in one direction only. If the calibration falls on a later local day than the sale, its moment is also later, so everything the new rule suppresses is suppressed today as well. What callers will notice is extra alerts for vehicles sold earlier on the due day itself, and no alert that exists now should disappear. This relies on both dates being stored the same way. SaleDate probably follows the same convention as the calibration date, but that still has to be checked where it is written, since a sale date saved as a plain local day could shift when converted.

Nothing else needs to move. eventTime remains the unconverted stored value, and the text still comes from the same resource with the same short date and alias. VehicleCalibrationAlertModel creates this class without arguments through AlertCreator, and that keeps working because both helpers are private and static. The comments do have to follow: the one at the check describes a comparison without local conversion, which becomes false, and the header should say which day counts.

Tests should pin down a sale a few hours before the calibration on the same local day, which must give an alert, and a sale on the previous local day, which must give null. A pair whose stored days differ but whose local days agree guards against falling back to the stored day; it needs a fixed or computed time zone offset to be dependable. A vehicle with no sale date, and one sold after the due day, should both still produce an alert.

@@ -1,6 +1,8 @@
 /*
  * Builds a calibration alert from the next calibration date on a vehicle's last identification.
  * The alert time is that date, and the localized text names it and the registration alias.
+ * The text shows the date as a local calendar day, and the sale date is held against that same
+ * day, so a vehicle sold on the day its calibration falls due still gets an alert.
  * Inactive vehicles, vehicles without the date, and vehicles sold before it fall due get no alert.
  */
 using ObvoRa.DataModel.AppInfo;
@@ -27,9 +29,9 @@
 
             var eventTime = vehicleIdentification.NextCalibrationDate.Value;
 
-            // The check is strict and uses the stored value without local-time conversion, so a
-            // calibration date equal to the sale date still produces an alert.
-            if (vehicle.SaleDate != null && vehicleIdentification.NextCalibrationDate > vehicle.SaleDate)
+            // Only a sale on an earlier local day suppresses the alert. A sale on the due day
+            // itself, at whatever hour, still produces one.
+            if (IsSoldBeforeDueDay(vehicle, eventTime))
                 return null;
 
             var alert = new VehicleRelatedAlert
@@ -47,15 +49,38 @@
             return alert;
         }
 
+        /// <summary>
+        /// Tells whether the vehicle is sold on a local calendar day before the one on which
+        /// its calibration falls due. A vehicle without a sale date is not sold.
+        /// </summary>
+        private static bool IsSoldBeforeDueDay(Vehicle vehicle, DateTime eventTime)
+        {
+            if (vehicle.SaleDate == null)
+                return false;
+
+            var saleDay = GetLocalDay(vehicle.SaleDate.Value);
+            var dueDay = GetLocalDay(eventTime);
+
+            return saleDay < dueDay;
+        }
+
         public string GetAlertText(Vehicle vehicle, DateTime eventTime)
         {
             var vehicleIdentification = vehicle.LastVehicleIdentification;
-            // The date is taken after conversion to local time, so the day shown can differ from
-            // the day of the stored value.
-            var nextCalibrationTime = eventTime.ConvertToLocalTime().Date.ToShortDateString();
+            // The day shown is the one the sale date is checked against.
+            var nextCalibrationTime = GetLocalDay(eventTime).ToShortDateString();
             var text = string.Format(Resources.AlertMessageVehicleCalibration, nextCalibrationTime, vehicleIdentification.RegistrationNumber.AliasOfRegistrationNumber);
 
             return text;
         }
+
+        /// <summary>
+        /// Gives the local calendar day of a stored time, which can differ from the day of the
+        /// stored value itself.
+        /// </summary>
+        private static DateTime GetLocalDay(DateTime storedTime)
+        {
+            return storedTime.ConvertToLocalTime().Date;
+        }
     }
 }
